A blank or whitespace-only encoding name in the external program options breaks output decoding. An empty editor field is saved as an empty "Encoding" value and comes back empty on the next load. A blank name should mean the default UTF-8, and stray whitespace around a name should be ignored.

Today `Encoding` is a plain auto-property. The constructor reads it with a default of "UTF-8". `Save` writes it whenever it is not exactly "UTF-8". If the user clears the encoding field, the option holds "" and that value is written out, because "" differs from "UTF-8". On reload the stored "" wins over the loader default. The scanner then passes that name to `Encoding.GetEncoding`, which probably rejects an empty name, so every scan with that configuration fails before any output is read. A name typed with surrounding spaces, such as " UTF-8", is stored as typed too. It is probably not resolved either.

I want to fix this where the value is held, not in the loader call or in `Save`. The editor assigns the property directly and the scanner reads it directly, so a fix applied only on load would leave a freshly edited option broken until the next reload. I am turning the property into one with a backing field, and the setter maps null, empty or whitespace-only names to the default and trims everything else. The constructor still assigns through the property, so loaded values get the same treatment. I also pull the default into a private constant, so that the setter and the skip condition in `Save` cannot drift apart. The constructor literal keeps its meaning, because its value is the same.

Examples: with "" stored, the present code loads "", writes "" back and the scanner fails. With the change, it loads "UTF-8", and `Save` skips the key since it equals the default. With " cp866 " stored, the present code keeps the spaces, and now the value is "cp866". The case-sensitive comparison in `Save` stays as documented: "utf-8" is still written out.

A test should pin down that "", "   " and null all read back as "UTF-8" and leave no key from `Save`, and that a padded name comes back trimmed. The editor's display of a blank option changes from an empty field to "UTF-8", which is the intended difference.

@@ -49,10 +49,19 @@
         /// </summary>
         public string Regex { get; set; }
 
+        private const string DefaultEncoding = "UTF-8";
+
+        private string encoding = DefaultEncoding;
+
         /// <summary>
-        /// Name of encoding, used to read output
+        /// Name of encoding, used to read output. A blank name falls back to UTF-8 and
+        /// surrounding whitespace is dropped
         /// </summary>
-        public string Encoding { get; set; }
+        public string Encoding
+        {
+            get { return encoding; }
+            set { encoding = value == null || value.Trim().Length == 0 ? DefaultEncoding : value.Trim(); }
+        }
 
         /// <summary>
         /// Initialize with default values
@@ -103,7 +112,7 @@
                 writer.SetString("Regex", Regex);
             // The comparison is case-sensitive, so "utf-8" is still written out even though it
             // names the default encoding.
-            if (Encoding != "UTF-8")
+            if (Encoding != DefaultEncoding)
                 writer.SetString("Encoding", Encoding);
         }
     }
